The thumbnail test only ticks the current and next boxes, reads one reply on the last slide and looks at a single image's width and height. Much of the feature goes unchecked. Nothing confirms the images really are PNGs, even though the test's name promises it. No reply is checked where all three thumbnails should come back, and nothing covers the previous thumbnail being empty on the first slide. Nothing covers all three being empty when no box is ticked. I want cases for these, so the thumbnail options are pinned down at the first, middle and last slides.

The test `CheckedThumbnailsComeBackAsPngsOfTheShownSize` ticks two checkboxes on the dialog, `CBox_Thumbnail_CurrentSlide` and `CBox_Thumbnail_NextSlide`, and starts the server. It starts the show and sends `goto 3`. From the reply's `Thumbnails` object it decodes `CurrentThumbnail` from Base64 and asserts the image is 160 by 90. It then checks that `NextThumbnail` and `PrevThumbnail` are empty strings. That one reply covers two ideas at once: next is empty because slide 3 is the last slide, and prev is empty because its box was never ticked.

There are gaps. The name says PNGs, but `Image.FromStream` accepts any format GDI+ can read. A JPEG or BMP of the right size would pass, and nothing looks at `RawFormat`. The previous-slide thumbnail is never produced in any test, so a server that ignored the prev option or returned the wrong slide's image would go unnoticed. The middle slide is the only place where every thumbnail should be present, and no test uses it. The first slide, where prev should be empty for the same reason next is empty on slide 3, is never looked at either.

I want three things. The first is a shared check that decodes a thumbnail and asserts its format is PNG and its size is 160 by 90. The existing test then uses this check in place of its inline `using` block, so it really verifies the PNG claim its name makes. The second is a way to tick every thumbnail box at once. The third is three new cases: all boxes ticked at slide 2, all boxes ticked at slide 1, and no boxes ticked at slide 2.

To tick every box, I could name the third box the way the other two are named. But the only names I know are the current and next ones, and a guessed name would make `Find` throw an index error if it were wrong. I would rather walk `dialog.Controls` and tick every `CheckBox` whose `Name` starts with `CBox_Thumbnail_`. `Find` is called with `searchAllChildren` set to false and still finds the current and next boxes, so those two are direct children of the dialog, and the prev box is probably beside them. If it is not, the middle-slide case fails on an empty `PrevThumbnail`, which is the right signal and not a silent pass. I leave the existing test's two explicit ticks as they are. It deliberately leaves prev unticked, and switching it to tick-all would lose that.

For the format I compare `image.RawFormat.Guid` with `ImageFormat.Png.Guid`. `RawFormat` is an `ImageFormat` instance, and equality on the Guid is the reliable comparison. This needs `System.Drawing.Imaging`, which is in the same assembly as `System.Drawing`, already referenced through `Image`. The helper takes the thumbnails dictionary, the key and the expected width and height. It casts the value to string, decodes it and disposes the image in a `using` block, just as the inline code does today.

Take the existing case. Under the present lines, a reply for `goto 3` whose `CurrentThumbnail` decodes to a 160 by 90 JPEG passes. With the shared check, the same reply fails on the format assertion, and a 160 by 90 PNG still passes as before. The two empty-string assertions for next and prev stay exactly as written.

For the middle slide, the new case ticks all boxes, starts the server, connects, sends `start` and then `goto 2`. Slide 2 has slide 1 before it and slide 3 after it, so `PrevThumbnail`, `CurrentThumbnail` and `NextThumbnail` should each decode to a 160 by 90 PNG. This is the only reply in the file where every thumbnail should be present, so it is also the only place a broken prev option shows up.

For the first slide, I send `goto 1` after `start` rather than reading the reply to `start` itself. No existing test relies on the `start` reply already reporting the running show. The mistakes test only sees slide 1 from the replies that follow `start`, so I follow the same pattern. At slide 1, `CurrentThumbnail` and `NextThumbnail` should be PNGs, and `PrevThumbnail` should be the empty string. I infer this from the last-slide behaviour the existing test pins for next. The server probably handles the two ends the same way, and this case makes that explicit.

For the no-boxes case, nothing is ticked and the test sends `goto 2`. The existing comment already establishes that an unrequested thumbnail comes back as `""`. At slide 2 every thumbnail has a slide it could show, so an empty string there can only mean the option was off, not that a neighbour is missing. All three should be `""`. This separates "not requested" from "no neighbour" more cleanly than the existing case, which mixes the two in one reply.

Nothing else in the fixture changes. The constructor still writes the same three-slide file, and `Send`, `Parse` and `WaitFor` are untouched. `Parse` keeps its raised `MaxJsonLength`, which the three-thumbnail reply needs even more than the current single-image one. Other test code calls `Parse` with a trimmed JSON string, and that call keeps working because neither its signature nor its behaviour changes. I also add a line to the header comment saying thumbnail replies are decoded and checked as PNGs of the shown size, so the summary still matches the file.

The edge cases these tests pin down are these: the format, not just the dimensions; prev present when it has a neighbour and is requested; prev empty on the first slide even when requested; and all thumbnails empty when none are requested. The one assumption that could fail for a reason other than a server bug is the `CBox_Thumbnail_` prefix on the prev box. That is the same prefix as the two known boxes, and a mismatch would show up as an empty prev that fails to decode in the middle-slide case rather than as a silent pass.

@@ -4,10 +4,12 @@
  * shuts the add-in down. Tests start the server with the dialog's button, send line commands over
  * loopback and read the JSON replies up to their terminating byte. Parallel runs are off because
  * the add-in is reached through the static Globals.ThisAddIn and one test redirects Console.Out.
+ * Thumbnail replies are decoded and checked to be PNGs of the size the dialog shows.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -128,13 +130,52 @@
             // Only current and next were checked, so current comes back at 160x90. Next is empty
             // because slide 3 is the last one, and prev, not requested, is empty as well.
             Dictionary<string, object> thumbnails = (Dictionary<string, object>)Send(client, "goto 3")["Thumbnails"];
-            using (Image current = Image.FromStream(new MemoryStream(Convert.FromBase64String((string)thumbnails["CurrentThumbnail"]))))
-            {
-                Assert.Equal(160, current.Width);
-                Assert.Equal(90, current.Height);
-            }
+            AssertThumbnail(thumbnails, "CurrentThumbnail", 160, 90);
             Assert.Equal("", thumbnails["NextThumbnail"]);
             Assert.Equal("", thumbnails["PrevThumbnail"]);
+        }
+
+        [Fact]
+        public void AllCheckedThumbnailsComeBackOnAMiddleSlide()
+        {
+            CheckAllThumbnails();
+            StartServer();
+            NetworkStream client = Connect();
+            Send(client, "start");
+            // Slide 2 has a slide on either side, so prev, current and next all come back.
+            Dictionary<string, object> thumbnails = (Dictionary<string, object>)Send(client, "goto 2")["Thumbnails"];
+            AssertThumbnail(thumbnails, "PrevThumbnail", 160, 90);
+            AssertThumbnail(thumbnails, "CurrentThumbnail", 160, 90);
+            AssertThumbnail(thumbnails, "NextThumbnail", 160, 90);
+        }
+
+        [Fact]
+        public void PrevThumbnailIsEmptyOnTheFirstSlide()
+        {
+            CheckAllThumbnails();
+            StartServer();
+            NetworkStream client = Connect();
+            Send(client, "start");
+            // Slide 1 has nothing before it, so prev is empty although it was checked, the same
+            // way next is empty on slide 3.
+            Dictionary<string, object> thumbnails = (Dictionary<string, object>)Send(client, "goto 1")["Thumbnails"];
+            Assert.Equal("", thumbnails["PrevThumbnail"]);
+            AssertThumbnail(thumbnails, "CurrentThumbnail", 160, 90);
+            AssertThumbnail(thumbnails, "NextThumbnail", 160, 90);
+        }
+
+        [Fact]
+        public void UncheckedThumbnailsAreAllEmpty()
+        {
+            StartServer();
+            NetworkStream client = Connect();
+            Send(client, "start");
+            // Slide 2 has neighbours on both sides, so each empty thumbnail here is empty only
+            // because its box was left unchecked.
+            Dictionary<string, object> thumbnails = (Dictionary<string, object>)Send(client, "goto 2")["Thumbnails"];
+            Assert.Equal("", thumbnails["PrevThumbnail"]);
+            Assert.Equal("", thumbnails["CurrentThumbnail"]);
+            Assert.Equal("", thumbnails["NextThumbnail"]);
         }
 
         [Fact]
@@ -192,6 +233,33 @@
         private void Click(string name)
         {
             ((Button)Find(name)).PerformClick();
+        }
+
+        /// <summary>
+        /// Ticks every thumbnail checkbox on the dialog, found by their shared name prefix.
+        /// </summary>
+        private void CheckAllThumbnails()
+        {
+            foreach (Control control in dialog.Controls)
+            {
+                if (control is CheckBox && control.Name.StartsWith("CBox_Thumbnail_"))
+                {
+                    ((CheckBox)control).Checked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decodes one Base64 thumbnail and checks that it is a PNG of the given size.
+        /// </summary>
+        private static void AssertThumbnail(Dictionary<string, object> thumbnails, string key, int width, int height)
+        {
+            using (Image image = Image.FromStream(new MemoryStream(Convert.FromBase64String((string)thumbnails[key]))))
+            {
+                Assert.Equal(ImageFormat.Png.Guid, image.RawFormat.Guid);
+                Assert.Equal(width, image.Width);
+                Assert.Equal(height, image.Height);
+            }
         }
 
         private void StartServer()
